When an incoming ФТС decision notification fails processing (schema error, unknown original, bad or unauthorised signature), the error code and text reach only the receipt file sent back. The notification's journal shows nothing. The original's journal says a receipt was produced, but not whether it reports an error. The receipt's headers carry the error text but not the code. To learn why a notification was rejected, an operator has to open the receipt XML.

The failure, with its code, should appear in the journals of the notification and of the original, and as a header on the receipt.

Today processExtra funnels every coded failure into one catch of FTSExceptionWithCode. That catch only copies fex.ErrorCode and fex.Message into errCode and errMsg. Those fields are then used solely by createConfirmation, which passes them to FTSKvitGenerator.generateKvit. It also adds a "Результат" header, plus an "Ошибка" header with the text when errMsg is not empty. After the receipt is created, the original gets a single history line, "Сформирована квитанция на полученное решение", and only when origDoc is known. That line reads the same whether the receipt reports success or code "03". The notification document itself gets no history entry at all about the outcome.

The information exists, so the gap is purely about where it is shown. I want three things. First, the failure is written to the notification's journal, and to the original's journal when the original was already found. Second, the receipt history line on the original says whether the receipt reports an error. Third, the receipt carries the code as its own header next to "Ошибка".

I could put the journal writes at each throw site. There are several throw sites, though, spread across processExtra and checkSignature, and the inner catch rewraps generic signature failures into code "03". The single outer catch is the only spot where the final code is known for every path. That makes it the natural place, and it also covers codes that a subclass may raise by overriding checkSignature, which is virtual. To keep the wording uniform between the journal entries, I add a small private helper that formats "код NN: text" from errCode and errMsg. It is only called on error paths, so it never formats "00".

On the receipt, I add "КодОшибки" only in the branch that already adds "Ошибка". A successful receipt therefore keeps exactly the headers it has today. I use false for the last argument, matching how "Ошибка" is added. The comment above these headers says the error text is added only in the second case, so it needs to mention the code as well. The receipt XML from generateKvit stays as it is, because that is the exchanged format.

The history line on the original after the receipt keeps its current text when errCode is "00". In the error case it becomes "Сформирована квитанция об ошибке на полученное решение, код NN: …". The kvitId argument and the origDoc != null && kvitId != 0 guard stay. I also record the receipt on the notification itself, under the kvitId != 0 condition, so its journal links to the receipt even when no original was found.

Edge cases. When the original is not found (code "99") or the schema check fails (code "01"), origDoc is still null. Only the notification journal gets the failure entry, which is right because there is nothing to attach it to. For signature failures, origDoc is set and the document is already linked, so the original receives a WARN entry referencing document.Id. One caveat: addDocHistoryItem inside the catch now runs before createConfirmation. If it threw, no receipt would be created. That is the same exposure the existing history calls in the try block already have, so I accept it.

Two examples. First, a notification whose ИдИсхДокум matches no SENT document. Today: errCode "99" and the receipt carries "Результат"=1 and "Ошибка"="Не обнаружен исходный документ по идентификатору X", with nothing in any journal. After the change, the notification journal gets "Ошибка обработки решения, код 99: Не обнаружен исходный документ по идентификатору X" and a receipt link. The receipt also gains "КодОшибки"=99. Second, a correctly signed notification with Решение="2". Today and afterwards: errCode "00", the original gets "Сформирована квитанция на полученное решение", and the receipt has only "Результат"=0. The only addition in this case is the receipt link entry on the notification.

A test should pin down three things. A signature without rights produces "КодОшибки"=03 on the receipt and WARN entries on both documents. The "99" path writes only to the notification journal. A successful notification yields receipt headers without "Ошибка" or "КодОшибки", and the unchanged original history text.

@@ -132,6 +132,14 @@
             {
                 errCode = fex.ErrorCode;
                 errMsg = fex.Message;
+
+                // The failure is recorded in the journal of the notification and, when the original
+                // is already known, of the original too, so the code is visible without opening
+                // the receipt.
+                ComitaLogger.info("Решение " + document.filename + " не обработано, " + getErrorDescription());
+                document.addDocHistoryItem("WARN", "MAIL", "Ошибка обработки решения, " + getErrorDescription());
+                if (origDoc != null)
+                    origDoc.addDocHistoryItem("WARN", "MAIL", "Ошибка обработки полученного решения, " + getErrorDescription(), document.Id);
             }
             // создаем квитанцию об успешном/неуспешном приеме постановления
             int kvitId = createConfirmation();
@@ -139,7 +147,17 @@
             // дублируем записью в журнал документа
             if (origDoc != null && kvitId != 0)
             {
-                origDoc.addDocHistoryItem("INFO", "MAIL", "Сформирована квитанция на полученное решение", kvitId);
+                origDoc.addDocHistoryItem("INFO", "MAIL", errCode == "00"
+                    ? "Сформирована квитанция на полученное решение"
+                    : "Сформирована квитанция об ошибке на полученное решение, " + getErrorDescription(), kvitId);
+            }
+
+            // и в журнал самого уведомления
+            if (kvitId != 0)
+            {
+                document.addDocHistoryItem("INFO", "MAIL", errCode == "00"
+                    ? "Сформирована квитанция о приеме решения"
+                    : "Сформирована квитанция об ошибке приема решения, " + getErrorDescription(), kvitId);
             }
         }
 
@@ -163,9 +181,13 @@
 
             XmlNode x = cdoc.getDocumentXmlNode();
             // "Результат" is "0" when there is no error message and "1" otherwise. The error text
-            // is added only in the second case.
+            // and the error code are added only in the second case.
             cdoc.addXmlDocHeader(x, "Результат", errMsg == "" ? "0" : "1", true);
-            if (errMsg != "") cdoc.addXmlDocHeader(x, "Ошибка", errMsg, false);
+            if (errMsg != "")
+            {
+                cdoc.addXmlDocHeader(x, "Ошибка", errMsg, false);
+                cdoc.addXmlDocHeader(x, "КодОшибки", errCode, false);
+            }
 
             cdoc.isIncoming = false;
             cdoc.isServiceMessage = true;
@@ -183,6 +205,15 @@
             return id;
         }
 
+        /// <summary>
+        /// Код и текст ошибки обработки для журналов документов
+        /// </summary>
+        /// <returns></returns>
+        private string getErrorDescription()
+        {
+            return "код " + errCode + ": " + errMsg;
+        }
+
         protected override string generateDescriptionForIncoming()
         {
             return "Решение ФТС";
